Three pieces of session handling in the account client are written out more than once. Restore has three failure handlers that do exactly the same thing. The test that drops a reply belonging to an earlier login appears twice in the request path. Local logout and disposal each reset the same session fields by hand. A future change to one copy can easily miss another and leave the client in a half-ended state. Each rule should be stated once, with no change in results, exceptions, messages, order of effects or what happens to the stored credential.

The weakness here is repetition in code where the copies have to agree. This client decides in several places whether a session is still the current one and what has to be wiped when it ends. Today those decisions are spelled out by hand each time. Nothing misbehaves as it stands, so this is purely about making the rules harder to break later.

The most visible case is at the end of Restore. There is a handler for HttpRequestException, one for TaskCanceledException and then a bare catch. All three set access to null, set enhancing to false and return false. Only the comments differ, and the second and third say themselves that they follow the same reasoning as the unreachable network. Since the bare catch already accepts everything the two typed handlers accept, the typed ones select nothing. They only suggest to a reader that there is a difference to look for.

Take a timeout as an example. A TaskCanceledException lands in the second handler today, clears access, clears enhancing and yields false. With a single handler it lands there and does the same three things. A JsonException from a non-JSON reply reaches the bare catch today and gives the same false, and it still does. The handler just above, whose comment says it leaves a new session untouched, must stay ahead of the merged one, because clearing access there could damage a login that has since taken over.

I want the merged comment to carry everything the three old ones said: an unreachable network, a timeout, a 5xx, a non-JSON reply or a failed heartbeat is not an explicit statement that the token is invalid, so the credential is kept for another try. That is the real content of those blocks. Losing it would invite someone to add a storage clear later.

The second repetition is in Send. After SendAsync returns, and again after the body is parsed, it compares expected with epoch and throws an OperationCanceledException with the same text. Both checks are needed, since the login state can move during either await, so I keep both positions and share only the body. If expected is 3 and epoch has become 4, either point throws 登录状态已改变。 now and will throw the same type and text afterwards. If both are 3, execution simply continues. The first check must still come before the Unauthorized and Forbidden test, otherwise a late rejection meant for an old session could act on a new one.

The explanation of why a stale result is worthless currently sits only at the first check. Moving it onto the shared method, which I call ThrowIfStale, makes it cover both uses. I considered having it return a bool instead, but then each call site would still need its own throw and message, which is most of what is duplicated.

The third repetition is between LogoutLocal and Dispose. Both raise epoch with Interlocked.Increment, null the three tokens, clear enhancing and zero allowedSeconds. LogoutLocal then also empties Phone, zeroes ExpiresAt and ServerTime and clears the storage, while Dispose goes on to dispose the HttpClient. The tempting shortcut is to let Dispose call LogoutLocal, but that would be wrong: the summary on Dispose says the stored credential survives so that Restore can resume, and LogoutLocal clears it. So I take only the common four statements into a private EndSession and leave the differences where they are.

Order matters inside that shared part. The epoch goes up before the tokens are cleared, as it does in both methods now, so I keep that sequence and call EndSession first in each. The note that leaseState is left alone because the epoch change already makes CanEnhance false belongs with the increment, so it moves along. It is equally true for Dispose, which has no such remark at the moment.

I am leaving Restore's handler out of EndSession even though it also clears access and enhancing. It does not raise epoch and does not null refresh or session, so routing it through the shared reset would change what remains after a failed restore. The lease logic itself is not part of this either; only the place where the two fields are reset changes.

The membership tests already cover a transient failure and a 401 reply during Restore, as well as a login made while a restore is still running, and those should pass untouched. What I would want pinned in addition is that a timeout, a connection failure and a malformed body each give false without clearing the store, and that Dispose does not clear it while LogoutLocal does. A reply arriving after a logout should still surface as OperationCanceledException. All method signatures that callers use stay as they are, and the two new methods are private.

@@ -113,10 +113,7 @@
         if (authenticated && session != null) request.Headers.Add("X-Tingsu-Session", session);
         if (body != null) request.Content = JsonContent.Create(body);
         using var response = await http.SendAsync(request);
-        if (expected != epoch)
-            // 请求飞行中登录状态已变，结果作废，
-            // 绝不可把上一会话的结果交给下一会话。
-            throw new OperationCanceledException("登录状态已改变。");
+        ThrowIfStale(expected);
         if (authenticated && (response.StatusCode == HttpStatusCode.Unauthorized ||
             response.StatusCode == HttpStatusCode.Forbidden))
         {
@@ -127,8 +124,7 @@
         // The body is parsed even on failure statuses, so a non-JSON reply throws JsonException to
         // the caller.
         using var text = await JsonDocument.ParseAsync(await response.Content.ReadAsStreamAsync());
-        if (expected != epoch)
-            throw new OperationCanceledException("登录状态已改变。");
+        ThrowIfStale(expected);
         // A missing or non-integer code becomes -1 and is treated as failure.
         var code = text.RootElement.TryGetProperty("code", out var rawCode) && rawCode.TryGetInt32(out var value)
             ? value : -1;
@@ -151,6 +147,16 @@
         return text.RootElement.GetProperty("data").Clone();
     }
 
+    /// <summary>
+    /// 请求飞行中登录状态已变，结果作废，
+    /// 绝不可把上一会话的结果交给下一会话。
+    /// </summary>
+    void ThrowIfStale(long expected)
+    {
+        if (expected != epoch)
+            throw new OperationCanceledException("登录状态已改变。");
+    }
+
     void Identity(JsonElement identity)
     {
         access = identity.GetProperty("accessToken").GetString();
@@ -197,23 +203,10 @@
             // 已登出、另起登录或已被 Send 判为失效：不动新会话。
             return false;
         }
-        catch (HttpRequestException)
-        {
-            // 网络不可达 ≠ 令牌失效：信物保留，下次再试；原声路径不受影响。
-            access = null;
-            enhancing = false;
-            return false;
-        }
-        catch (TaskCanceledException) // 含超时
-        {
-            // 与不可达同理：超时不销毁信物。
-            access = null;
-            enhancing = false;
-            return false;
-        }
         catch
         {
-            // 5xx、非 JSON 应答、心跳失败等未明示失效：与不可达同理，信物保留。
+            // 网络不可达、超时、5xx、非 JSON 应答、心跳失败等均未明示失效，
+            // ≠ 令牌失效：信物保留，下次再试；原声路径不受影响。
             access = null;
             enhancing = false;
             return false;
@@ -312,13 +305,22 @@
             try { await revoke; } catch (OperationCanceledException) { }
     }
 
-    public void LogoutLocal()
+    /// <summary>
+    /// The in-memory reset shared by LogoutLocal and Dispose. The stored credential is not touched
+    /// here, because only LogoutLocal clears it.
+    /// </summary>
+    void EndSession()
     {
         // leaseState is left as is, because the epoch change alone makes CanEnhance false.
         Interlocked.Increment(ref epoch);
         access = refresh = session = null;
         enhancing = false;
         allowedSeconds = 0;
+    }
+
+    public void LogoutLocal()
+    {
+        EndSession();
         Phone = "";
         ExpiresAt = ServerTime = 0;
         storage?.Clear();
@@ -330,10 +332,7 @@
     /// </summary>
     public void Dispose()
     {
-        Interlocked.Increment(ref epoch);
-        access = refresh = session = null;
-        enhancing = false;
-        allowedSeconds = 0;
+        EndSession();
         http.Dispose();
     }
 }
